Clicking a day in the daily reward grid that cannot be collected yet, or no longer can, does nothing at all: no dialog opens and nothing in the cell moves. The player cannot tell whether the click registered or why the reward was refused.

A refused click should get a short visual answer from the cell that points at the reason: already received, still waiting on the timer, or simply not open yet. Repeated clicks, a change of state or closing the grid midway must never leave the cell distorted. Successful collection must keep opening the dialog exactly as now.

The click handler for the item asks the view model to collect, and only when TryCollectReward returns true does it build the dialog view model and open the dialog. There is no other branch. When the answer is false the method just ends, and its own comment says as much: not the current day, or the reward not Ready, and nothing opens. In a monthly grid most cells are in that position on any given day, so silence is the commonest outcome of a click.

What makes this worth more than a generic refused sound or a toast is that the cell already displays the reason. A received day has its received icon, a waiting day has a timer with a countdown text, and a day further ahead has only its reward picture or the random placeholder. So the answer can be to draw the eye to the part that explains the refusal, with no new text, no localisation and no change to the view model.

I settle on three answers in a fixed order. If the cell is received, the received icon pulses. Otherwise, if it is blocked by the timer, the timer label pulses. Otherwise the reward picture shakes sideways, the usual gesture for "not this one". Received goes first because a collected day stays collected whatever a timer says, so pointing at a countdown there would mislead.

For the timer I pulse only the label and leave the background alone. The label is probably a child of the background in the prefab, and scaling both would then multiply the effect on the text. For the shake I have to choose between two objects, because SetRandomIcon keeps either the random placeholder or the texture loader's object active, never both. Moving the hidden one would bring back exactly the silence I am trying to remove.

The more delicate question is who drives the motion. A coroutine on the mediator is the obvious choice, but it dies when the cell is deactivated, and a label caught halfway would stay enlarged when the grid is reopened. Curing that needs OnDisable on the mediator, and the view base class may well have its own; a private method of the same name in the subclass would quietly hide it. I do not want to gamble on that for a cosmetic feature.

So the motion goes into a small private nested component, RefusalFeedback, with its own Update and OnDisable. OnDisable puts the moved part back, which covers a dialog closed in the middle of a shake. The component is added on the first refused click, so cells that are never refused carry nothing extra, and it disables itself when idle so that no Update runs for a cell at rest.

NGUI's own tweens are the other candidate, since the file already leans on NGUI. The trouble is the position. PositionY writes the texture's local position, and a position tween that writes whole vectors would overwrite a y that arrives from the view model in the middle of the shake. My shake touches only x and reads y and z fresh each frame, so the two can coexist.

That interaction deserves a concrete check. Suppose the picture rests at x 0, y 10 and is at x -6 during a shake when PositionY is set to 24. The setter copies the current x, so it writes x -6, y 24. When the shake settles it writes its remembered x of 0 and keeps y, ending at x 0, y 24. The setter's code needs no change, but its comment should say that the copied x may be the shaken one, because a later reader will otherwise wonder.

Now the values for a plain refusal. Take a day that is neither received nor blocked, with its picture at x 0. Under the present lines a click leaves x at 0 throughout. With a duration of 0.4 seconds, three swings and a reach of 8, a quarter of the way in at 0.1 seconds the sine is -1 and the fade is 0.75, so x is -6. Once the elapsed time reaches 0.4 seconds, x is set to exactly 0 again, not to whatever the last frame computed.

For a waiting day, the timer label at scale 1 reaches 1.25 at 0.2 seconds and returns to 1. An impatient second click at that moment is the dangerous case: if the new pulse took 1.25 as its resting scale, it would peak at about 1.56 and settle too large, and each further click would make it worse. Playing therefore always settles whatever is running before it records the resting values, so the second pulse starts from 1 again.

State can also change under a running answer. The timer may run out, the day may become current, a random reward may be converted to a real one, or the item may be marked received. In each case the motion no longer describes the cell, so the setters for those four states settle it first. I do this only when the marker object is really about to change, since a view model may raise the same value again and that should not cut an answer short.

I use unscaled time, because reward screens are probably opened over a game that may be paused through the time scale, and an answer to a click should not freeze there. Update also checks that its target still exists, which covers both a cell that is re-enabled after being settled and a part destroyed on its own.

Callers should notice nothing else. The achievements dialog base gathers the cells of its rewards grid by the DailyRewardItemMediator type to work out which surplus ones to destroy, and the nested component is a different type, so that count stays as it is. The successful branch keeps its two statements untouched, and the public properties keep their names and the values they apply.

A play mode test should pin down four things: a refused click on each of the three kinds of cell moves the right part and no other; the part is back at its exact resting x or scale afterwards; two quick clicks, a state change and a deactivation midway all end at the same resting values; and a successful collect opens the dialog without starting any motion. A fifth case, setting PositionY during a shake and checking that the new y survives, guards the one place where two writers share a transform.

@@ -3,8 +3,9 @@
  * pairs each mediator property with a DailyRewardItemViewModel property, so view-model changes
  * arrive through the setters below. Those setters toggle NGUI objects, set label text, or move and
  * resize the reward texture. A click on the item asks the view model to collect and opens the
- * daily reward dialog only if that succeeds. A click on the info button shows an info dialog for
- * the view model's Def.
+ * daily reward dialog only if that succeeds; a refused click briefly moves the part of the cell
+ * that explains the refusal. A click on the info button shows an info dialog for the view model's
+ * Def.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 
     private IObjectDefinitionDescription _def;
 
+    /// <summary>
+    /// Added to this object on the first refused click; null until then.
+    /// </summary>
+    private RefusalFeedback refusalFeedback;
+
 
     #region override ViewBase
 
@@ -92,7 +98,7 @@
     /// <summary>
     /// Collection runs before the dialog view model is built, because TryCollectReward converts a
     /// random reward first; when it returns false (not the current day, or the reward not Ready),
-    /// nothing opens.
+    /// nothing opens and the cell answers through ShowRefusal instead.
     /// </summary>
     private void OnCollectClick()
     {
@@ -100,6 +106,55 @@
         {
             DialogDailyRewardViewModel viewModel = ViewModel.CreateDialogDailyRewardViewModel();
             this.Use<IGuiManager>().CreateView<DialogDailyRewardItemMediator>(null, null, viewModel);
+        }
+        else
+        {
+            ShowRefusal();
+        }
+    }
+
+    /// <summary>
+    /// Draws attention to the part of the cell that explains why nothing was collected. Received
+    /// is checked first, because a collected day stays collected whatever its timer shows.
+    /// </summary>
+    private void ShowRefusal()
+    {
+        if (refusalFeedback == null)
+        {
+            refusalFeedback = gameObject.AddComponent<RefusalFeedback>();
+        }
+
+        if (Received)
+        {
+            refusalFeedback.Pulse(receivedIcon.transform);
+        }
+        else if (BlockedByTimer)
+        {
+            refusalFeedback.Pulse(timerLabel.transform);
+        }
+        else
+        {
+            refusalFeedback.Shake(GetVisibleIcon());
+        }
+    }
+
+    /// <summary>
+    /// Only one of the random placeholder and the loaded texture is active at a time.
+    /// </summary>
+    private Transform GetVisibleIcon()
+    {
+        return RandomIcon ? random.transform : textureLoader.Texture.transform;
+    }
+
+    /// <summary>
+    /// Ends a running refusal answer when the given marker is about to change, since the answer
+    /// then no longer describes the cell. A repeated value lets it play on.
+    /// </summary>
+    private void SettleRefusalIfChanging(GameObject marker, bool willBeActive)
+    {
+        if (refusalFeedback != null && marker.activeSelf != willBeActive)
+        {
+            refusalFeedback.Settle();
         }
     }
 
@@ -177,7 +232,11 @@
     public bool Current
     {
         get { return highlight.activeSelf; }
-        set { NGUITools.SetActive(highlight, value); }
+        set
+        {
+            SettleRefusalIfChanging(highlight, value);
+            NGUITools.SetActive(highlight, value);
+        }
     }
 
     public bool ScrollPremium
@@ -225,7 +284,8 @@
         set
         {
             // Only y changes; x and z are copied from the current local position, and the getter
-            // truncates y to an int.
+            // truncates y to an int. During a refusal shake the copied x is the shaken one;
+            // RefusalFeedback puts the resting x back itself and leaves y alone.
             Vector3 vector = textureLoader.Texture.transform.localPosition;
             textureLoader.Texture.transform.localPosition = new Vector3(vector.x, value, vector.z);
         }
@@ -252,6 +312,7 @@
     /// </summary>
     private void SetRandomIcon(bool isRandomIcon)
     {
+        SettleRefusalIfChanging(random, isRandomIcon);
         NGUITools.SetActive(random, isRandomIcon);
         NGUITools.SetActive(textureLoader.gameObject, !isRandomIcon);
     }
@@ -262,6 +323,7 @@
     /// </summary>
     private void SetBlockedByTimer(bool isBlockedByTimer)
     {
+        SettleRefusalIfChanging(timerBackground, isBlockedByTimer);
         NGUITools.SetActive(timerBackground, isBlockedByTimer);
         NGUITools.SetActive(next, isBlockedByTimer);
         NGUITools.SetActive(highlight2, isBlockedByTimer);
@@ -283,6 +345,7 @@
     /// </summary>
     private void SetReceived(bool isReceived)
     {
+        SettleRefusalIfChanging(receivedIcon, isReceived);
         if (isReceived)
         {
             NGUITools.SetActive(receivedIcon, true);
@@ -298,4 +361,111 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves one part of the cell for a moment and always puts it back. It is a component of its
+    /// own so that it can have Update and OnDisable without hiding any that the view base class
+    /// may declare. It stays disabled while nothing is playing.
+    /// </summary>
+    private sealed class RefusalFeedback : MonoBehaviour
+    {
+        /// <summary>Length of either motion, in unscaled seconds.</summary>
+        private const float Duration = 0.4f;
+
+        /// <summary>Share of the resting scale that is added at the middle of a pulse.</summary>
+        private const float PulseGrowth = 0.25f;
+
+        /// <summary>Sideways reach of a shake in local units, before fading.</summary>
+        private const float ShakeDistance = 8f;
+
+        private const float ShakeSwings = 3f;
+
+        private Transform target;
+        private bool isShake;
+        private float elapsed;
+        private float restX;
+        private Vector3 restScale;
+
+        public void Pulse(Transform part)
+        {
+            Play(part, false);
+        }
+
+        public void Shake(Transform part)
+        {
+            Play(part, true);
+        }
+
+        public void Settle()
+        {
+            PutBack();
+            enabled = false;
+        }
+
+        /// <summary>
+        /// A running motion is put back first, so the resting values are never read from a part
+        /// that is still displaced.
+        /// </summary>
+        private void Play(Transform part, bool shake)
+        {
+            PutBack();
+            target = part;
+            isShake = shake;
+            elapsed = 0f;
+            restX = part.localPosition.x;
+            restScale = part.localScale;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            elapsed += Time.unscaledDeltaTime;
+            if (target == null || elapsed >= Duration)
+            {
+                Settle();
+                return;
+            }
+
+            float progress = elapsed / Duration;
+            if (isShake)
+            {
+                float swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI);
+                SetX(restX + swing * ShakeDistance * (1f - progress));
+            }
+            else
+            {
+                target.localScale = restScale * (1f + Mathf.Sin(progress * Mathf.PI) * PulseGrowth);
+            }
+        }
+
+        private void OnDisable()
+        {
+            PutBack();
+        }
+
+        private void PutBack()
+        {
+            if (target != null)
+            {
+                if (isShake)
+                {
+                    SetX(restX);
+                }
+                else
+                {
+                    target.localScale = restScale;
+                }
+            }
+            target = null;
+        }
+
+        /// <summary>
+        /// Writes x only, because PositionY may move the same transform during a shake.
+        /// </summary>
+        private void SetX(float x)
+        {
+            Vector3 position = target.localPosition;
+            target.localPosition = new Vector3(x, position.y, position.z);
+        }
+    }
 }
